The scalar property setters on VatHdr each spell out the same steps by hand: skip if equal, raise changing, validate, write, raise changed. The VendInvDtl setter likewise lists its three link values twice, once for an assigned detail and once for null. A slip in any copy, such as a wrong property name string, would compile and quietly break change tracking or the link. Please have the shared steps and each link assignment stated only once. Values, notifications, validation and their order must stay exactly as they are, including the different behaviour of the VatHdrId setter.

ActVatId, ArpVatId, CompId and IsExport all have the same setter body. Each compares the backing field with the incoming value, and when they differ it calls RaiseDataMemberChanging, ValidateProperty, writes the field and calls RaiseDataMemberChanged. The only things that vary are the field and the property name, and the name appears three times as a string literal in each setter.

That repetition is the weakness. The compiler checks the field access but not the strings, so a setter that raises "ArpVatId" while writing _actVatId would build without complaint. Three of these four properties also make up the link to VendInvDtl, and the detail entity compares the same three values when it matches headers, so a wrong notification here would be awkward to trace. I want the sequence to exist once, with each setter supplying only what is its own.

The natural shape is a private generic method taking the field by ref, the value and the property name. Passing the field by ref matters because the write has to happen between validation and the changed notification. A method that merely returned whether the value differed would leave the write and the closing notification in every setter, which is most of the duplication again. Passing a delegate to do the write would work too, but it adds a closure for no benefit.

The comparison needs a little care because a generic T does not support the != operator. I use object.Equals on the two values. For int and bool that is plain value equality. For int? the boxing rule does the right thing: a nullable without a value boxes to null, and one with a value boxes as the underlying int. Two nulls therefore compare equal, null against 5 differs, and 5 against 5 is equal, just as the lifted operator decides today. The boxing cost is trivial for property setters on a client entity.

Take ActVatId holding null and a caller assigning 5. Today the test null != 5 is true, so changing is raised for "ActVatId", 5 is validated, the field becomes 5 and changed is raised. With the shared method, object.Equals(null, 5) is false, so the same four steps run in the same order with the same name. If the caller then assigns 5 again, the present comparison is false and nothing happens; object.Equals(5, 5) is true and the new body is skipped as well.

Failure behaves the same too. If ValidateProperty throws, it does so after the changing notification and before the write, so the field keeps its old value and changed is never raised. Since the method works on the field itself through ref and not on a copy, anything that reads the property during the changing notification still sees the old value, and anything that reads it during the changed notification sees the new one.

VatHdrId must stay outside this. Its setter validates, writes and raises PropertyChanged, but calls neither of the data member notifications. Sending it through the shared method would add both, which is a behaviour change on the key, and a flag to switch them off would make the common path harder to read for one exception. I leave its code alone and reword its comment, because once the other setters no longer contain those calls themselves, the useful statement is that the key deliberately does not use the shared method.

The association setter has a different form of the same problem. It branches on whether the assigned detail is null, then writes ArpVatId, ActVatId and CompId in both branches. The lists have to agree in members and in order, and nothing enforces that. If a further link value ever joined the association, forgetting it in the null branch would leave a stale value on a header that no longer has a detail.

I turn that into one conditional assignment per link value, taking it from the detail or falling back to the default. I considered a helper taking all three values, but the null case would still need its own call with spelled-out defaults, so the pairing would only move elsewhere. The null check is now written three times, which I accept: each line is complete by itself, and a link value can no longer be copied without also being cleared.

The results are unchanged. Assigning a detail with ArpVatId 3, ActVatId null and CompId 2 gives 3, null and 2 both now and afterwards. Assigning null to a header that has a detail gives null, null and 0 either way, since CompId is not nullable. The writes still go through the property setters in the order ArpVatId, ActVatId, CompId, and they still come after the previous detail is released and before the new reference is stored. Code on the detail side that sets a header's VendInvDtl to itself or to null needs no attention.

The shared method is private, and the public properties keep their names, types and attributes, so callers have nothing to adapt to. I also carry the worked example in the association comment over to the new form, because it explains the zero for CompId, which is easy to misread as a real company id.

A test should record the notifications for each of the four scalar properties, checking that a changed value reports the right property name and an equal one reports nothing, with null to null, null to 5 and 5 to null covered for the nullable pair. It should also check that a rejected value leaves the property as it was. For the association, assigning a detail and then null should be checked against the values above. One more case should assert that VatHdrId still raises only PropertyChanged, since that is the difference a later tidy-up is most likely to erase.

@@ -40,6 +40,22 @@
     
         #endregion
     
+        /// <summary>
+        /// The shared body of the scalar setters: skip if equal, raise changing, validate, write,
+        /// raise changed. The field is passed by reference so that the write happens between
+        /// validation and the changed notification. Two null values count as equal.
+        /// </summary>
+        private void SetDataMember<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
+            }
+        }
+    
         [DataMember()]
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -52,13 +68,7 @@
             }
             set
             {
-                if (this._actVatId != value)
-                {
-                    this.RaiseDataMemberChanging("ActVatId");
-                    this.ValidateProperty("ActVatId", value);
-                    this._actVatId = value;
-                    this.RaiseDataMemberChanged("ActVatId");
-                }
+                this.SetDataMember(ref this._actVatId, value, "ActVatId");
             }
         }
     
@@ -74,13 +84,7 @@
             }
             set
             {
-                if (this._arpVatId != value)
-                {
-                    this.RaiseDataMemberChanging("ArpVatId");
-                    this.ValidateProperty("ArpVatId", value);
-                    this._arpVatId = value;
-                    this.RaiseDataMemberChanged("ArpVatId");
-                }
+                this.SetDataMember(ref this._arpVatId, value, "ArpVatId");
             }
         }
     
@@ -99,13 +103,7 @@
             }
             set
             {
-                if (this._compId != value)
-                {
-                    this.RaiseDataMemberChanging("CompId");
-                    this.ValidateProperty("CompId", value);
-                    this._compId = value;
-                    this.RaiseDataMemberChanged("CompId");
-                }
+                this.SetDataMember(ref this._compId, value, "CompId");
             }
         }
     
@@ -121,13 +119,7 @@
             }
             set
             {
-                if (this._isExport != value)
-                {
-                    this.RaiseDataMemberChanging("IsExport");
-                    this.ValidateProperty("IsExport", value);
-                    this._isExport = value;
-                    this.RaiseDataMemberChanged("IsExport");
-                }
+                this.SetDataMember(ref this._isExport, value, "IsExport");
             }
         }
     
@@ -152,9 +144,9 @@
             {
                 if (this._vatHdrId != value)
                 {
-                    // Unlike the other setters, this one does not call RaiseDataMemberChanging or
-                    // RaiseDataMemberChanged. It only validates, writes the field and raises
-                    // PropertyChanged.
+                    // Deliberately not routed through SetDataMember: the key calls neither
+                    // RaiseDataMemberChanging nor RaiseDataMemberChanged. It only validates,
+                    // writes the field and raises PropertyChanged.
                     this.ValidateProperty("VatHdrId", value);
                     this._vatHdrId = value;
                     this.RaisePropertyChanged("VatHdrId");
@@ -191,21 +183,12 @@
                         this._vendInvDtl.Entity = null;
                         previousValue.VatHdr = null;
                     }
-                    if ((value != null))
-                    {
-                        // All three key parts are copied, each through its own setter. Example: a
-                        // detail with ArpVatId 3, ActVatId null and CompId 2 leaves this header
-                        // holding 3, null and 2. Assigning null gives null, null and 0.
-                        this.ArpVatId = value.ArpVatId;
-                        this.ActVatId = value.ActVatId;
-                        this.CompId = value.CompId;
-                    }
-                    else
-                    {
-                        this.ArpVatId = default(Nullable<int>);
-                        this.ActVatId = default(Nullable<int>);
-                        this.CompId = default(int);
-                    }
+                    // All three key parts are copied or reset, each through its own setter. Example:
+                    // a detail with ArpVatId 3, ActVatId null and CompId 2 leaves this header
+                    // holding 3, null and 2. Assigning null gives null, null and 0.
+                    this.ArpVatId = (value != null) ? value.ArpVatId : default(Nullable<int>);
+                    this.ActVatId = (value != null) ? value.ActVatId : default(Nullable<int>);
+                    this.CompId = (value != null) ? value.CompId : default(int);
                     this._vendInvDtl.Entity = value;
                     if ((value != null))
                     {
